Simplify the reconnect popup without changing what the player sees. The countdown keeps two counters for one sequence and tests on every pass whether it is time to reconnect, so it is hard to see that the connection attempt happens once, after the last second. Button wiring, message lookups and the early exits of startAutoReconnect also repeat the same shapes. Each of these should be stated once, and the countdown should read as a countdown followed by a reconnect. Texts, timing, order of actions and the public methods must stay exactly as they are.

The heart of this is StartMe. It declares sogiay as 15 and then loops with a separate index i from 0 while i is below 15. Both move by one per pass, so they carry the same information in opposite directions. The length of the countdown is therefore written twice, and the two numbers only work because they agree. If someone raised sogiay to 20 and left the loop bound alone, the loop would end with sogiay at 5 and the reconnect would never start, leaving isautoconnect set.

The second awkward thing is where the reconnect sits. It is inside the loop, behind a check that sogiay has reached 0 or less, and that check runs after every one-second wait. It can only be true on the last pass, so it really describes what happens after the loop. A reader has to work through the arithmetic to be sure that ConnectLaiNao is not called several times.

I can let sogiay be the loop variable, starting at 15, running while it is above 0 and going down by one, and put the ConnectLaiNao call after the loop. The duration then exists in one place and "once, at the end" follows from the structure. The alternative of keeping i and computing the display as 15 minus i also removes one variable, but it still mentions 15 twice, so counting down directly is better. A named constant for 15 adds little once the number appears only once in code.

Tracing the present lines: on the first pass i is 0, the text shows 15 s, sogiay becomes 14, one second passes and the check fails. On the last pass i is 14, the text shows 1 s, sogiay becomes 0, one second passes, the check succeeds, the text switches to message 432 and ConnectLaiNao runs. With the new loop, the first pass shows 15 s and waits, the last pass shows 1 s and waits, sogiay becomes 0, the loop ends and ConnectLaiNao runs. That is fifteen texts, fifteen waits and one reconnect in both cases, with no extra yield between the final wait and the connection attempt.

The switch to message 432 belongs with the attempt it announces, so I move it to the top of ConnectLaiNao. It still happens before soluongreconnect goes up and before the flag is cleared, which is the order today. The countdown text keeps reading Config.connectlailanthumay on each pass; I do not lift it out of the loop, because a value that changes during the countdown would then stop showing up.

All three messages are fetched by the same expression, textGame.arrThongBao indexed by a number and then msg. A small private method taking the index leaves the countdown line easier to read, since what remains visible is the brackets, the line break and the seconds. The literal pieces, including the space before the line break, have to be carried over unchanged. I do not cache the messages, because the lookup happens at display time now and probably should keep following whatever the table holds then.

In install the two buttons are wired with identical chains that differ only in the child name and the method, each wrapped in a lambda that just calls that method. A private helper taking the name and a UnityAction covers both, and closeme and doisv can be passed directly because they take nothing and return nothing. UnityAction lives in UnityEngine.Events, so that namespace has to be imported. The order stays closede first, then doisv, then hiding the panel, so a missing child still fails at the same point.

The early exits in startAutoReconnect are two consecutive tests with the same bare return, already described by one comment. Joining them with a logical or keeps the order of evaluation. With Config.stageState at 2 the method returns today at the first test, and the joined condition is true on its left side and returns too. With stageState at 3 and isautoconnect already true, today the second test returns, and the right side of the joined condition does the same. Only stageState 3 with the flag clear goes on to raise connectlailanthumay.

The panel is shown and hidden through this.transform.gameObject in three places. A component already has gameObject, and it is the same object, so the detour through transform buys nothing. I considered a helper for showing and hiding, but it would only rename SetActive, so the direct call is enough.

Some things I leave alone on purpose. StartCoroutine keeps its string argument, since other code could be stopping the coroutine by that name and I would have to check that first. The quit test with its limits of 50 and 10 keeps its place before the loop, and the countdown still follows it. I also notice that reconnectdone hides the object without clearing isautoconnect; Unity stops coroutines on a deactivated object, so hiding it in mid-countdown would leave the flag set. That is a question of behaviour, not of shape, and deserves its own decision. Config holds this component in the static ducreconnect, fetched by its type autoreconnect, so the class name and public methods stay put.

A play-mode test should pin the sequence: after startAutoReconnect in stage state 3 the text starts at 15 s, falls by one each second to 1 s, then becomes message 432, with exactly one connectToSv call and Config.needreconnect at 1. A second startAutoReconnect during the countdown should leave connectlailanthumay untouched, and one after the attempt should begin again at 15 s. It is also worth checking that each button runs its own action once per click, since swapping the two names is the easiest slip to make here.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class autoreconnect : MonoBehaviour {
 	private Text mytext;
@@ -21,17 +22,22 @@
 	public void install() {
 		mytext =this.transform.Find ("msg").GetComponent<Text> ();
 
-		this.transform.Find("closede").GetComponent<Button>().onClick.AddListener(() =>
-		                                                                           {closeme();});
-		this.transform.Find("doisv").GetComponent<Button>().onClick.AddListener(() =>
-		                                                                           {doisv();});
-		this.transform.gameObject.SetActive (false);
+		bindButton ("closede", closeme);
+		bindButton ("doisv", doisv);
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Runs action whenever the child button called ten is clicked.
+	/// </summary>
+	private void bindButton(string ten, UnityAction action) {
+		this.transform.Find (ten).GetComponent<Button> ().onClick.AddListener (action);
 	}
 
 	public void reconnectdone(){
 		print ("Reconnect done");
 		reconnectthanhcong++;
-		this.transform.gameObject.SetActive (false);
+		gameObject.SetActive (false);
 	}
 
 	private void doisv() {
@@ -44,39 +50,39 @@
 
 	public void startAutoReconnect() {
 		// Only starts in stage state 3, and never while a countdown is already pending.
-		if (Config.stageState != 3)
-			return;
-		if(isautoconnect)
+		if (Config.stageState != 3 || isautoconnect)
 			return;
 		Config.connectlailanthumay++;
 		isautoconnect = true;
-		this.transform.gameObject.SetActive (true);
+		gameObject.SetActive (true);
 		StartCoroutine("StartMe");
 	}
 	
 	IEnumerator StartMe() {
-		int sogiay=15;
 		// Quits the app after more than 50 attempts or more than 10 completed reconnects.
 		if(soluongreconnect>50 || reconnectthanhcong>10){
 			Application.Quit();
 		}
 		
-		// Shows 15 s down to 1 s; after the fifteenth one-second wait sogiay reaches 0 and the
-		// reconnect starts.
-		for (int i=0;i<15;i++) {
-			mytext.text = textGame.arrThongBao[429].msg +" ["+ Config.connectlailanthumay 
-				+"] \n"+ textGame.arrThongBao[433].msg +" "+ sogiay+" s";
-			sogiay--;
+		// Shows 15 s down to 1 s, one second each, then starts the reconnect.
+		for (int sogiay=15;sogiay>0;sogiay--) {
+			mytext.text = thongBao(429) +" ["+ Config.connectlailanthumay
+				+"] \n"+ thongBao(433) +" "+ sogiay+" s";
 			yield return new WaitForSeconds(1f);
-			if(sogiay<=0){
-				mytext.text = textGame.arrThongBao[432].msg;
-				ConnectLaiNao();
-			}
 		}
+		ConnectLaiNao();
 	}
 	
 	
+	/// <summary>
+	/// Returns the text stored at index id of textGame.arrThongBao.
+	/// </summary>
+	private string thongBao(int id) {
+		return textGame.arrThongBao[id].msg;
+	}
+
 	private void ConnectLaiNao() {
+		mytext.text = thongBao(432);
 		soluongreconnect++;
 
 		// Clearing the flag lets a later startAutoReconnect call begin another countdown.
